The child tables of the exception database each carry a foreign key to ExceptionLog, so ExceptionLog has to be described ahead of them. Nothing checks this today. If someone reorders the table list or drops the parent from it, the list is handed on as it is, and the mistake can only show up later as a database error about a constraint. We want such a list refused up front, before database creation starts, with a message naming the offending table description and what to correct. This should cover all four child tables. A correct list must produce exactly the same schema statements as now.

The table list is built by hand and then passed straight to `CreateDdlList(list)`. Between the last `list.Add` and that call nothing looks at the contents. The rule that matters, that ExceptionLog must come before anything referring to it, lives only in comments, which do not stop anyone who edits the list.

The dependency itself is real and sits in the constraint text. Each child formats an `ALTER TABLE` statement with the literal `"ExceptionLog"` as the referenced table. For StacktraceInfo that gives `ALTER TABLE [StacktraceInfo] ADD CONSTRAINT [FKExceptionLogStacktraceInfo] FOREIGN KEY ( [excId] ) REFERENCES [ExceptionLog] ( excId ) ON DELETE CASCADE`. If ExceptionLog does not exist when this runs, the database can only answer with its own error about the reference, which says nothing about the list in this class that caused it.

Whether a merely misplaced parent fails, or only a missing one, depends on how the base class runs the statements: table by table, or all tables first and constraints afterwards. I have not settled that, and it probably should not matter here. Requiring the parent first is right under either order of execution, whereas relying on a particular one would tie this class to a detail of its base.

The best moment to complain is the constructor. `ExceptionDatabase.Create` passes `new ExceptionDdl()` as an argument to the generic creation call, so an exception thrown while the object is being constructed arrives before that call begins. No half-built database is left behind by this mistake, and the stack trace points at the class whose list is wrong.

To check the rule I need to know which descriptions are children. At present all of them derive directly from `BaseTableDdl`, so the types say nothing about it. I could search the constraint strings for `REFERENCES [ExceptionLog]`, but that would make the check depend on SQL wording. I could also keep a separate list of child types next to the table list, but that is one more thing to forget when a table is added.

A small abstract class, `ExceptionLogChildDdl`, between `BaseTableDdl` and the four children answers the question by type. It is also the natural home for the foreign key. The overrides in the children format the same statement with the same arguments and differ only through `Name`. With one inherited override, a table gets the key and falls under the check by the same declaration, so the two cannot drift apart. The override that Suggestion has now becomes the shared one, and the comment beside it should speak of rows in general instead of suggestions.

`CheckParentTable` then walks the list once with a flag. Meeting `ExceptionLogDdl` sets the flag, and meeting a child while the flag is still false throws. This single pass covers both mistakes, since a parent that is missing altogether leaves the flag false at the first child just as a late parent does. I use `InvalidOperationException` because no argument from the caller is at fault; the class has assembled itself wrongly.

Take a list that starts with `SuggestionDdl` and has `ExceptionLogDdl` second. Under the present lines it goes to `CreateDdlList(list)` without comment. Under the new lines the first element is a child and the flag is false, so the constructor stops with "SuggestionDdl refers to ExceptionLog, which is not listed before it. List ExceptionLogDdl ahead of its child tables." With `ExceptionLogDdl` at the head and the same children after it, the flag is true from the first step, nothing is thrown, and the list reaches the base call untouched.

The message names the description by `GetType().Name` and not by its table name. The type name is what the reader has to find in the list, so it leads directly to the line to move. It also spares me any assumption about what `ITableDdl` exposes, because the children only use `Name` from inside themselves.

The generated schema must not move at all, since existing databases carry these constraint names. The inherited override reads `Name` on the actual instance, so EffectTextPlaceholder still yields `FKExceptionLogEffectTextPlaceholder` and MessageTextPlaceholder still yields `FKExceptionLogMessageTextPlaceholder`. The `excId` columns stay declared in each child. Moving them into the shared constructor would be tempting, but it would put `excId` ahead of the table's own key column, and the definitions are not uniform anyway: MessageTextPlaceholder insists on `NOT NULL` while Suggestion allows null.

There are limits I accept. A future child written directly on `BaseTableDdl` with its own constraint would escape the check, so the comment on the shared class says that children are recognised by that type. A child that forgets to declare `excId` is still left for the database to reject. An empty list, or one holding only the parent, passes, because no reference in it is left dangling; judging whether the schema is complete is a different question.

A test should pin down two things. Constructing `ExceptionDdl` must succeed, which proves the real list satisfies its own rule, and the four children must return exactly one constraint each, with the text they return today. The failing side is harder to reach, as both the check and the nested classes are private; a temporary swap of two `list.Add` lines during development would show the message, and I would not widen the visibility of these members only to automate that.

@@ -36,7 +36,24 @@
             list.Add(new MessageTextPlaceholderDdl());
             list.Add(new EffectTextPlaceholderDdl());
 
+            CheckParentTable(list);
             CreateDdlList(list);
+        }
+
+        /// <summary>
+        /// Throws when a child table is listed before ExceptionLog or without it, so that the
+        /// mistake is reported here and not by the database when it rejects the foreign key.
+        /// </summary>
+        private static void CheckParentTable(List<ITableDdl> list_)
+        {
+            bool parentListed = false;
+            foreach (ITableDdl table in list_)
+            {
+                if (table is ExceptionLogDdl)
+                    parentListed = true;
+                else if (table is ExceptionLogChildDdl && !parentListed)
+                    throw new InvalidOperationException(String.Format(@"{0} refers to ExceptionLog, which is not listed before it. List ExceptionLogDdl ahead of its child tables.", table.GetType().Name));
+            }
         }
 
         /// <summary>
@@ -69,17 +86,14 @@
         }
 
         /// <summary>
-        /// Child rows of ExceptionLog keyed by sugId. excId may be null, and a row with a null
-        /// excId belongs to no exception.
+        /// Common base of the child tables of ExceptionLog. It supplies their cascading foreign key
+        /// on excId, and CheckParentTable recognises child tables by this type.
         /// </summary>
-        class SuggestionDdl : BaseTableDdl
+        abstract class ExceptionLogChildDdl : BaseTableDdl
         {
-            public SuggestionDdl()
-                : base("Suggestion")
+            protected ExceptionLogChildDdl(string name_)
+                : base(name_)
             {
-                AddColumn("sugId", @"INT IDENTITY (1, 1) NOT NULL", DbColInfo.EIndices.PrimeryKey);
-                AddColumn("excId", @"INT NULL");
-                AddColumn("sugRessourceId", @"NVARCHAR (512) NULL");
             }
 
             /// <summary>
@@ -93,7 +107,7 @@
                     // For a Name of Suggestion this formats to ALTER TABLE [Suggestion] ADD
                     // CONSTRAINT [FKExceptionLogSuggestion] FOREIGN KEY ( [excId] ) REFERENCES
                     // [ExceptionLog] ( excId ) ON DELETE CASCADE, so deleting an ExceptionLog row
-                    // also deletes its suggestions.
+                    // also deletes the child rows that belong to it.
                     retVal.Add(String.Format(@"ALTER TABLE [{0}] ADD CONSTRAINT [FK{1}{0}] FOREIGN KEY ( [{2}] ) REFERENCES [{1}] ( {3} ) {4}", Name, "ExceptionLog", "excId", "excId", @"ON DELETE CASCADE"));
                     return retVal;
                 }
@@ -101,10 +115,25 @@
         }
 
         /// <summary>
+        /// Child rows of ExceptionLog keyed by sugId. excId may be null, and a row with a null
+        /// excId belongs to no exception.
+        /// </summary>
+        class SuggestionDdl : ExceptionLogChildDdl
+        {
+            public SuggestionDdl()
+                : base("Suggestion")
+            {
+                AddColumn("sugId", @"INT IDENTITY (1, 1) NOT NULL", DbColInfo.EIndices.PrimeryKey);
+                AddColumn("excId", @"INT NULL");
+                AddColumn("sugRessourceId", @"NVARCHAR (512) NULL");
+            }
+        }
+
+        /// <summary>
         /// Stack trace entries (line, file, module, method) of an exception; the same cascading key
         /// as in SuggestionDdl removes them together with their ExceptionLog row.
         /// </summary>
-        class StacktraceInfoDdl : BaseTableDdl
+        class StacktraceInfoDdl : ExceptionLogChildDdl
         {
             public StacktraceInfoDdl()
                 : base("StacktraceInfo")
@@ -116,23 +145,13 @@
                 AddColumn("stiModulName", @"NVARCHAR (255) NULL");
                 AddColumn("stiMethodName", @"NVARCHAR (255) NULL");
             }
-
-            public override IList<string> Constraints
-            {
-                get
-                {
-                    IList<string> retVal = new List<string>();
-                    retVal.Add(String.Format(@"ALTER TABLE [{0}] ADD CONSTRAINT [FK{1}{0}] FOREIGN KEY ( [{2}] ) REFERENCES [{1}] ( {3} ) {4}", Name, "ExceptionLog", "excId", "excId", @"ON DELETE CASCADE"));
-                    return retVal;
-                }
-            }
         }
 
         /// <summary>
         /// Unlike the other child tables, excId is NOT NULL here, so every placeholder value must
         /// carry an excId.
         /// </summary>
-        class MessageTextPlaceholderDdl : BaseTableDdl
+        class MessageTextPlaceholderDdl : ExceptionLogChildDdl
         {
             public MessageTextPlaceholderDdl()
                 : base("MessageTextPlaceholder")
@@ -141,23 +160,13 @@
                 AddColumn("excId", @"INT NOT NULL");
                 AddColumn("mtpValue", @"NVARCHAR (255) NULL");
             }
-
-            public override IList<string> Constraints
-            {
-                get
-                {
-                    IList<string> retVal = new List<string>();
-                    retVal.Add(String.Format(@"ALTER TABLE [{0}] ADD CONSTRAINT [FK{1}{0}] FOREIGN KEY ( [{2}] ) REFERENCES [{1}] ( {3} ) {4}", Name, "ExceptionLog", "excId", "excId", @"ON DELETE CASCADE"));
-                    return retVal;
-                }
-            }
         }
 
         /// <summary>
         /// Placeholder values for the effect text, allowing up to 1024 characters against 255 in
         /// MessageTextPlaceholder; excId is nullable, as in Suggestion.
         /// </summary>
-        class EffectTextPlaceholderDdl : BaseTableDdl
+        class EffectTextPlaceholderDdl : ExceptionLogChildDdl
         {
             public EffectTextPlaceholderDdl()
                 : base("EffectTextPlaceholder")
@@ -166,18 +175,6 @@
                 AddColumn("excId", @"INT NULL");
                 AddColumn("etpValue", @"NVARCHAR (1024) NULL");
             }
-
-            public override IList<string> Constraints
-            {
-                get
-                {
-                    IList<string> retVal = new List<string>();
-                    // Same statement pattern as in SuggestionDdl, giving the constraint name
-                    // FKExceptionLogEffectTextPlaceholder.
-                    retVal.Add(String.Format(@"ALTER TABLE [{0}] ADD CONSTRAINT [FK{1}{0}] FOREIGN KEY ( [{2}] ) REFERENCES [{1}] ( {3} ) {4}", Name, "ExceptionLog", "excId", "excId", @"ON DELETE CASCADE"));
-                    return retVal;
-                }
-            }
         }
 
 
